A window can fade in over alphaIn seconds, but alphaOut does nothing: setting it has no effect, so windows can only vanish abruptly. We want a loaded window to fade out over alphaOut seconds, tell its caller when it is gone so the caller can close or hide it, and be brought back if it is kept. A fade must also be reversible midway. The fade-in needs to be dependable too: today it can stop short of the widgets' real alpha, starts with the window at full strength, and is lost if the window is deactivated partway.

The window exposes two durations side by side, alphaIn and alphaOut, but only the first has any effect. Loaded checks alphaIn and starts ExecAlpha with true. ExecAlpha itself takes a direction flag and has expressions for going down as well as up, yet the only start I find here is the fade-in. So alphaOut is a setting that promises something and delivers nothing, and the missing piece is a way to ask for the fade and learn when it has finished.

Simply starting ExecAlpha with false would not be enough, because the loop has a flaw that matters more on the way out than on the way in. It runs while acTime is less than duration, computes the alpha from acTime, and only then adds the frame time. When the sum reaches duration the loop exits without writing the end value. Nothing after the loop corrects that.

Take a duration of 1, a widget whose own alpha is 0.8 and frames of 0.25 seconds. The present loop writes 0, 0.2, 0.4 and 0.6, then acTime becomes 1 and it stops, so the widget is left at 0.6 for good. At ordinary frame rates the shortfall is small, but it is always there. Run downwards, the same loop would leave the window at 0.2 instead of invisible, and a caller that hides it at that point would show a visible snap.

The start has a related weakness. ExecAlpha waits for the end of the frame before its first write, so between instantiation and that point the widgets carry their full alpha and can be drawn that way. A window that is meant to appear gradually may flash first. Loaded already calls CachedAlphaValues right before starting the fade, so the real alphas are in hand and the widgets can go to 0 immediately.

The third weakness comes from using a coroutine. Unity stops a GameObject's coroutines when it is deactivated and does not restart them on activation. A window hidden in the middle of its fade-in therefore comes back stuck at whatever partial alpha it had reached. For a fade-out this would be worse, because the caller waiting to be told about the end would never hear anything, even after the window is active again.

I therefore move the fade into Update, which already drives the loading states, instead of running a second coroutine. Starting one coroutine per direction would also mean stopping the other whenever they overlap, since both would write the same widgets each frame. A small set of fields describing one fade makes that overlap impossible: there is only one strength, one target and one duration.

The central value is a strength between 0 and 1, and each widget's alpha is its remembered alpha times that strength. This gives the same result as the present interpolation from 0 to the remembered alpha, so half of a one second fade still shows 0.4 for a widget at 0.8. Mathf.MoveTowards advances the strength by Time.deltaTime divided by the duration and never passes the target. In the 0.25 second example the writes become 0, 0.2, 0.4, 0.6 and finally 0.8.

Working with a strength also makes reversal natural. If a window is at strength 0.5 on its way in and alphaOut is 1, fading out goes from 0.5 to 0 in half a second, without first jumping to full. For the 0.8 widget that means starting from 0.4. The durations thus describe a complete fade, and an interrupted one takes its proportional share.

The remembered alphas need care. They must be taken only when the widgets are at full strength, otherwise a fade-out begun during a fade-in would record the dimmed values as the real ones and the window could never return to normal. FadeOut therefore refreshes them only at strength 1, which also covers windows that had no fade-in and picks up alpha changes made since loading. FadeIn does nothing when the window is already at full strength and idle, so it cannot write old values over newer ones.

FadeOut has to answer its caller in every ordinary case. If the window is not loaded, is inactive, or has alphaOut at zero or less, there is nothing to animate, so the callback runs straight away and the widgets are left alone. Leaving them alone matters for a caller that hides and later shows the window with no fade configured. A second request during a running fade-out joins the first, and both callbacks run at the end.

Bringing the window back while it is fading out means the closing is called off, so FadeIn drops the pending callbacks. Keeping them would let a caller destroy a window that has just been restored. When alphaIn is zero or less, FadeIn restores full alpha at once. At the end of a fade-out I clear the stored callback before invoking it, so a callback that immediately starts another fade does not have its own request wiped.

The callback does not destroy or deactivate anything by itself. I know that ClosePanel is called with win.GetName() elsewhere in the program, so closing belongs to the managers, and a window that destroyed itself would probably leave them holding a dead reference. A window deactivated during a fade-out pauses and continues when it is active again; one destroyed first never calls back. Both seem acceptable, because whoever does either has already taken over the window.

Existing callers keep their contract. LorviVanManager adds the component, calls SetName and sets alphaIn before waiting on IsLoaded, and none of that changes: Loaded still sets loaded_success right after starting the fade, without waiting for it to finish. The comment on alphaIn says that Loaded reads it once, which stops being true now that a later return reads it too, so it needs new wording, and alphaOut deserves a description now that it works. Frame time still comes from Time.deltaTime, so a time scale of zero holds a fade just as it does today.

A test should pin the end values first: exactly 0.8 after a fade-in and exactly 0 after a fade-out, with frames that do not divide the duration evenly. Next come a fade-out begun at strength 0.5 followed by a return, which must end at 0.8 again, and a deactivation mid-fade that continues afterwards. The callback should run once per request, immediately when alphaOut is 0, and not at all when FadeIn interrupts. These probably need play mode, since they depend on Update and real widgets.

@@ -2,7 +2,8 @@
  * Loads a window prefab at runtime and hosts its instance as a child, driven by a state field from
  * Start and Update. StartLoad takes the prefab at ui/window/<name>/<name> from the resource cache
  * when asset-bundle loading is on. Loaded instantiates it, optionally records atlases and
- * post-processes widgets, and can fade widgets in over alphaIn seconds. Update later turns
+ * post-processes widgets, and can fade widgets in over alphaIn seconds. FadeOut and FadeIn fade a
+ * loaded window over alphaOut and alphaIn seconds, stepped by Update. Update later turns
  * loaded_success into Initialized, and IsLoaded accepts either state; recorded atlases are
  * released in OnDestroy.
  */
@@ -20,13 +21,23 @@
 	private List<string>  m_atlasList = new List<string>();
 
 	Dictionary<UIWidget, float> m_cachedAlpha = new Dictionary<UIWidget, float>();
+	// Share of its cached alpha that every widget shows: 0 is invisible, 1 is full strength.
+	private float m_fade = 1;
+	private float m_fadeTarget = 1;
+	private float m_fadeDuration = 0;
+	private bool m_fading = false;
+	private Action m_onFadedOut = null;
+
     /// <summary>
-    /// Fade-in time in seconds; zero or less skips the fade. Loaded reads it once.
+    /// Time of a full fade-in in seconds; zero or less skips the fade. Read when a fade-in starts.
     /// </summary>
     public float alphaIn
     { 
         get; set;
     }
+    /// <summary>
+    /// Time of a full fade-out in seconds; zero or less skips the fade. Read when FadeOut is called.
+    /// </summary>
     public float alphaOut
     { 
         get; set;
@@ -53,6 +64,8 @@
 		{
 			Init();
 		}
+
+		StepFade();
 	}
 
 	/// <summary>
@@ -75,6 +88,54 @@
 	public void SetName(string name)
 	{
 		m_name = name;
+	}
+
+	/// <summary>
+	/// Fades the window out from its present strength, then calls onFinished. With nothing to fade
+	/// (not loaded, inactive, or alphaOut zero or less) onFinished runs before this returns and no
+	/// widget changes. Hiding or destroying the window is left to the caller.
+	/// </summary>
+	public void FadeOut(Action onFinished)
+	{
+		if (!IsLoaded() || !gameObject.activeInHierarchy || alphaOut <= 0)
+		{
+			if (onFinished != null)
+			{
+				onFinished();
+			}
+			return;
+		}
+
+		// Only at full strength do the widgets hold their real alpha; in mid-fade the cache does.
+		if (m_fade >= 1)
+		{
+			CachedAlphaValues();
+		}
+		m_onFadedOut += onFinished;
+		StartFade(0, alphaOut);
+	}
+
+	/// <summary>
+	/// Brings a faded window back to full strength, at once if alphaIn is zero or less. A fade-out
+	/// that this interrupts never calls its onFinished.
+	/// </summary>
+	public void FadeIn()
+	{
+		if (!m_fading && m_fade >= 1)
+		{
+			return;
+		}
+
+		m_onFadedOut = null;
+		if (alphaIn > 0)
+		{
+			StartFade(1, alphaIn);
+		}
+		else
+		{
+			m_fading = false;
+			ApplyFade(1);
+		}
 	}
 
 
@@ -153,7 +214,8 @@
 				if (alphaIn > 0)
 				{
 					CachedAlphaValues();
-					StartCoroutine(ExecAlpha(true, alphaIn));
+					ApplyFade(0);
+					FadeIn();
 				}
 				m_eInitProcess = eInitProcess.loaded_success;
                 // name is the GameObject name that LoadWindow gave, so the waiting panel is turned
@@ -219,39 +281,50 @@
 		}
 	}
 	
+	private void StartFade(float target, float duration)
+	{
+		m_fadeTarget = target;
+		m_fadeDuration = duration;
+		m_fading = true;
+	}
+
 	/// <summary>
-	/// After one end-of-frame wait, lerps each widget from 0 to its cached alpha (or back to 0) by
-	/// time summed from Time.deltaTime; with duration 1 and cached alpha 0.8, the widget shows 0.4
-	/// at 0.5 seconds.
+	/// Moves the running fade on by Time.deltaTime and lands exactly on its target; with duration 1
+	/// and cached alpha 0.8, a widget fading in shows 0.4 at 0.5 seconds.
 	/// </summary>
-	System.Collections.IEnumerator ExecAlpha(bool alphaIn, float duration)
-	{
-		UIWidget[] wdgs = GetComponentsInChildren<UIWidget>();
-
-		if (wdgs == null || wdgs.Length == 0)
-		{
-			yield break;
-		}
-		yield return new WaitForEndOfFrame();
-
-		float acTime = 0;
-		while (acTime < duration)
-		{
-			for (int i = 0; i < wdgs.Length; ++i)
-			{
-				UIWidget w = wdgs[i];
-				if (w != null)
-				{
-					float targetAlpha = alphaIn ? m_cachedAlpha[w] : 0.0f;
-					float startAlpha = alphaIn ? 0.0f : m_cachedAlpha[w];
-					float alpha = Mathf.Lerp(startAlpha, targetAlpha, acTime/duration);
-					w.alpha = alpha;
-				}
-			}
-			acTime += Time.deltaTime;
-			yield return null;
-		}
-		
+	private void StepFade()
+	{
+		if (!m_fading)
+		{
+			return;
+		}
+
+		ApplyFade(Mathf.MoveTowards(m_fade, m_fadeTarget, Time.deltaTime / m_fadeDuration));
+		if (m_fade != m_fadeTarget)
+		{
+			return;
+		}
+
+		// Cleared before the call, so the callback may start another fade.
+		m_fading = false;
+		Action onFinished = m_onFadedOut;
+		m_onFadedOut = null;
+		if (onFinished != null)
+		{
+			onFinished();
+		}
+	}
+
+	private void ApplyFade(float fade)
+	{
+		m_fade = fade;
+		foreach (KeyValuePair<UIWidget, float> pair in m_cachedAlpha)
+		{
+			if (pair.Key != null)
+			{
+				pair.Key.alpha = pair.Value * fade;
+			}
+		}
 	}
 
 }
